With ordered road directions, one-way stretches only ever alternate between forward and backward; two-way traffic never comes up unless the lane itself is two-way. Let a scene opt in to having two-way take a regular turn in that predictable order. Scenes that don't opt in must keep today's alternation.

SetRoadDirection picks a direction for a lane that is not itself two-way in one of two ways, or else leaves the previous direction in place. With orderedDirection set, it takes dirIndex modulo 2, so only Forward and Backward can come out. With randomDirection set, it draws from Random.Range(0, 3), which covers all three values. Two-way traffic on an ordinary lane is therefore already an accepted result, but a fresh pick gives it only by chance. Anyone who wants a repeatable order has to give it up, and the fixed 2 in the modulo is the whole cause.

I make the length of the cycle depend on a public bool on RoadManager, orderedTwoWay, which is off by default. Simply raising the modulus to 3 would be shorter, but it would change the traffic in every scene that uses ordered directions today. A full editable list of directions would be more flexible, but it brings in the question of what an empty list means, and nothing here needs that yet. The orderedDirection switch sits on RoadFillerParams, and the new flag could arguably live beside it. It only shapes the cycle that dirIndex counts, though, and that counter belongs to this class, so I keep the two together.

Starting with dirIndex at 0, four ordinary lanes in a row currently get 0, 1, 0, 1: Forward, Backward, Forward, Backward. With the flag off they still do. With it on they get 0, 1, 2, 0: Forward, Backward, TwoWay, Forward. The counter still advances once per ordered pick. A lane with isTwoWayroad takes the earlier branch and does not use up a turn, so one placed between two ordinary lanes does not shift the order. Switching the flag in the middle of a run only changes the divisor for the next pick; the result stays within the three values.

The comment in that branch says the ordered order never gives TwoWay, so it has to be reworded. A test should pin down both four-lane sequences, plus one with a two-way lane in the middle to show that the cycle carries on from where it was.

@@ -19,6 +19,12 @@
 	static public float laneWidth = 3.55f;
 
 	public List<Road3d> Roads = new List<Road3d>(10);
+
+	/// <summary>
+	/// When set, the ordered directions also visit TwoWay after Forward and Backward. Off by
+	/// default, so they alternate between the two one-way directions only.
+	/// </summary>
+	public bool orderedTwoWay = false;
 
 	RoadFillerParams roadFillerParams;
 	Transform playerCar;
@@ -125,10 +131,12 @@
 		if(curLane.isTwoWayroad) {
 			roadParams.roadDirection = RoadDirection.TwoWay;
 		} else if(roadParams.orderedDirection) {
-			// Alternates 0 and 1, giving Forward then Backward and never TwoWay; the random branch
-			// picks any of the three values. If neither option is set, the previous direction
-			// stays.
-			roadParams.roadDirection = (RoadDirection)(dirIndex++ % 2);
+			// Alternates 0 and 1, giving Forward then Backward; with orderedTwoWay the cycle is
+			// 0, 1, 2 and ends with TwoWay. Lanes that are two-way themselves take no turn in it.
+			// The random branch picks any of the three values. If neither option is set, the
+			// previous direction stays.
+			int directionCount = orderedTwoWay ? 3 : 2;
+			roadParams.roadDirection = (RoadDirection)(dirIndex++ % directionCount);
 		} else if(roadParams.randomDirection) {
 			roadParams.roadDirection = (RoadDirection)UnityEngine.Random.Range(0, 3);
 		}
